Today the only way to find out whether a contract already has a given file attached is to load that attachment, which overwrites the ID, description and notes the caller has just filled in. Inserting never checks, so attaching the same file twice simply sends a second record. Callers need to ask for the ID of the attachment at a contract, path, name and extension without their object changing, and to insert only when that location is free, being told which happened. Both need all four values filled in. Existing loads and the plain insert must behave as they do now.

The class can already search by location: Carregar_Por_Caminho takes the contract, the path, the name and the extension and asks the database for a matching row. What it cannot do is answer a plain question. Its tail calls _Carregar_Campos as soon as a row comes back, so a positive answer always arrives together with a rewritten object. The summary above it says as much: on a match it returns true and fills the fields, including ID.

That matters most just before an insert. A screen that attaches a file has probably filled in Descricao and Observacoes by then, and it wants to know whether the file is already there. If it asks through Carregar_Por_Caminho on the same object, the stored text replaces what the user typed. The workaround is a second object, with the contract and the three location values copied across, purely to receive a result that gets thrown away.

Inserir gives no help either. According to its summary it requires only Caminho and Arquivo, and it goes to the procedure without any lookup of its own. Whether a repeated location is stored twice then depends on the database; a unique constraint may exist, but I have to check that. Even if one does, the caller learns about the duplicate as a translated exception rather than as an ordinary answer.

A concrete case makes the difference clear. Say contract 12 already has attachment 40 at Caminho "docs", Arquivo "apolice", Extensao "pdf", with the description "Rascunho". A new object carries the same contract and location, an empty ID and the description "Assinada". Under the present code Carregar_Por_Caminho returns true, and the object now has ID "40" and the description "Rascunho". The typed text is gone.

With the new members, Localizar_ID_Por_Caminho returns "40" for that object, while its own ID stays empty and its description stays "Assinada". Inserir_Se_Novo returns false and writes nothing, again leaving the fields alone. If the name is "recibo" instead and no row matches, the first returns an empty string and the second calls Inserir, then returns true with ID holding the generated key.

To get there I separate searching from copying. The checks and the procedure call stay exactly where they are, but they now belong to a private _Consultar_Por_Caminho that hands back the DataSet. Carregar_Por_Caminho becomes a thin reader over it: it counts the rows, copies the first through _Carregar_Campos when there are any, and returns the same boolean as before. Localizar_ID_Por_Caminho is a second reader that takes only ctanx_id.

I considered building the new question on top of Carregar_Por_Caminho by saving the fields, loading, and putting them back. That is fragile: every field added later would need saving too, and the loaded flag and the cached contract would have to be restored as well. Creating a temporary clsContrato_Anexo inside the method is a little better, but then the connection has to be shared or opened and closed just for a lookup. Splitting the query avoids both.

I also considered making Inserir itself refuse or skip duplicates. Existing callers may rely on it always sending the record, and its void signature has no way to say that nothing was written. So Inserir keeps its behaviour, and its summary gains a sentence pointing to the checking variant. A caller opts in by choosing the other method, and its boolean result says whether a record was written.

On a duplicate, Inserir_Se_Novo returns only false and not the existing ID. A caller that wants the ID can call Localizar_ID_Por_Caminho, and one that wants the whole stored record can still call Carregar_Por_Caminho and accept the overwrite knowingly. That keeps each method to one answer, at the price of a second query in the less common case.

The two ways of inserting differ in what they require, and callers will notice. Inserir lets an empty Extensao through, while the search needs the contract, Arquivo, Extensao and Caminho, checked in that order. Because Inserir_Se_Novo searches first, a file without an extension fails there with the missing-field exception. I keep the search rule as it is, since loosening it would also change Carregar_Por_Caminho, and I say so in the summary.

Disposal needs care once the DataSet leaves the method that ran the query. The present code disposes it by hand after reading the count, and would skip that if copying a field threw. Both readers now wrap the result in a using block, so it is released on every exit, including the early return for no match. Nothing read from it outlives the block: one reader keeps a boolean and the other a string.

The lookup and the write remain two separate calls. Two sessions attaching the same file at the same moment can both find the location free and both go on to insert. Only a constraint or a combined procedure in the database can close that gap, and it would be wrong to suggest otherwise, so the summary states the limit. For the ordinary case of one user attaching a file again, the check is enough. How letter case in paths compares is decided by the procedure, probably through the column collation.

Some comments have to follow. The overview at the top of the source describes how attachments are found and written, so it now mentions both new methods. The remark on the contract key says that Inserir and Carregar_Por_Caminho send whatever it holds, which does not suit the searches, since they require a contract; I reword it so that only Inserir is described that way. Moving the boundary between the public and private regions keeps the shared query among the private members without relocating its body.

Tests should pin down the split first. With a matching row, Localizar_ID_Por_Caminho returns its ID and leaves ID, Descricao and Observacoes as set; with none, it returns an empty string. Inserir_Se_Novo called twice from two objects with the same location should return true and then false, with a single stored row. An empty Extensao should throw there and still pass through Inserir. Finally, Carregar_Por_Caminho should still fill every field on a match and change nothing without one.

@@ -2,8 +2,10 @@
  * Represents a file attached to a contract, stored as path, file name and extension with a
  * description and notes. An attachment is found either by its own ID through Carregar, or by
  * contract plus path, name and extension through Carregar_Por_Caminho. Both copy the first
- * returned row through _Carregar_Campos. Inserir writes a new attachment and takes the generated
- * key, and Excluir removes it by ID. The contract is held as a numeric key and loaded lazily
+ * returned row through _Carregar_Campos. Localizar_ID_Por_Caminho makes the same search by
+ * location but only answers with the ID. Inserir writes a new attachment and takes the generated
+ * key, Inserir_Se_Novo does so only when the contract has no attachment at that location, and
+ * Excluir removes it by ID. The contract is held as a numeric key and loaded lazily
  * through Contrato.
  */
 using CALTARIX;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Key of the owning contract, where int.MinValue means none. It has no public setter of
-        /// its own, so it changes only through the Contrato setter or a load. Inserir and
-        /// Carregar_Por_Caminho send whatever it holds.
+        /// its own, so it changes only through the Contrato setter or a load. Inserir sends
+        /// whatever it holds, while the searches by location refuse int.MinValue.
         /// </summary>
         private int myCtrvg_ctrto_id = int.MinValue;
 
@@ -151,6 +153,44 @@
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
+            using (DataSet dsQry = _Consultar_Por_Caminho())
+            {
+                bool lRetorno = (dsQry.Tables[0].Rows.Count > 0);
+                if (lRetorno)
+                {
+                    _Carregar_Campos(dsQry);
+                }
+                return lRetorno;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same search as Carregar_Por_Caminho, with the same required values, but
+        /// changes no field of this object. Returns the ID of the attachment found, or an empty
+        /// string when the contract has none at that path, name and extension.
+        /// </summary>
+        public string Localizar_ID_Por_Caminho()
+        {
+            using (DataSet dsQry = _Consultar_Por_Caminho())
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return dsQry.Tables[0].Rows[0]["ctanx_id"].ToString();
+            }
+        }
+
+        #endregion
+
+        #region " Métodos Privados "
+
+        /// <summary>
+        /// Checks the contract and the location and runs the search shared by Carregar_Por_Caminho
+        /// and Localizar_ID_Por_Caminho. The caller disposes the returned result set.
+        /// </summary>
+        private DataSet _Consultar_Por_Caminho()
+        {
             if (myCtrvg_ctrto_id == int.MinValue)
             {
                 throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Ordem_Servico"));
@@ -182,20 +222,8 @@
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool lRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return lRetorno;
-        }
-
-        #endregion
-
-        #region " Métodos Privados "
+            return objSP.Retorno_DataSet;
+        }
 
         /// <summary>
         /// Reads only row 0 of table 0. The cached contract is nulled after the key is replaced, so
@@ -220,7 +248,8 @@
         /// <summary>
         /// Only Caminho and Arquivo are required here; Extensao, Descricao and Observacoes go
         /// through as empty strings when unset. ID and the loaded flag are set inside the try,
-        /// after the procedure succeeds, so a failure leaves ID empty.
+        /// after the procedure succeeds, so a failure leaves ID empty. No search is made for an
+        /// attachment already at the same location; Inserir_Se_Novo does that.
         /// </summary>
         public void Inserir()
         {
@@ -252,6 +281,25 @@
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the attachment only when the contract has none at the same path, name and
+        /// extension. Returns true after writing it. Returns false when one is already there, and
+        /// then nothing is written and no field of this object changes. Unlike Inserir, it also
+        /// requires the contract and Extensao, because the search needs them. The search and the
+        /// write are separate calls, so another session can still insert between the two.
+        /// </summary>
+        public bool Inserir_Se_Novo()
+        {
+            if (!string.IsNullOrEmpty(Localizar_ID_Por_Caminho()))
+            {
+                return false;
+            }
+
+            Inserir();
+            return true;
+        }
+
         /// <summary>
         /// Deletes the row for ID. The object's fields, ID included, are left as they were.
         /// </summary>
